Cancelling a bilingual import while FinishImport is unpacking files does not really stop it. The current file stays truncated, and every later resource or preview entry is still created as an empty file, overwriting any good file of that name. A cancelled import should stop at the entry being copied, leave no incomplete file behind, and report no further progress. Entries already unpacked completely should stay.

Each copy loop in FinishImport tests progressListener.IsCancelled before it calls zis.Read, so a cancel ends the copying of the current entry. Nothing between those inner loops and the next entry looks at the cancel state, though. The code closes the output file, calls zis.GetNextEntry and carries on with the next entry. That entry is opened with FileMode.Create, which creates the file or empties an existing one, and then the inner loop ends at once because IsCancelled is already true.

Take a package with the resource entries a.png, b.png and c.png, and a user who cancels after the first buffer of a.png has been written. Under the present lines a.png keeps only that first buffer, and b.png and c.png both end up with a length of 0, even if the working directory held good copies of them. Under the new lines a.png is deleted and the method returns, so b.png and c.png are never opened and existing copies survive. If the cancel comes during the .mrd entry instead, today a truncated .mrd stays on disk and is then examined through mrdFileInfo as if it were the real one. With the change it is deleted, and the method returns before that FileInfo is created.

I considered adding the cancel test only to the conditions of the two outer while loops. That would stop the empty files, but it would still call GetNextEntry after the cancel, which probably has to read through the rest of a large entry first. It would also leave the truncated file in place and let the .mrd examination run. Testing directly after each using block avoids all three, and at that point the FileStream is already closed, so File.Delete can remove the file. The resource and preview paths are needed twice now, so I hold each in a local variable. They still go through GetPathInsideWorkingDir before anything is opened, and only that checked path is deleted.

Some edges are worth stating. If the cancel arrives just after the last byte of an entry, a complete file is deleted, which is acceptable for an import the user has abandoned. A file that the cancelled entry was overwriting cannot be restored, because FileMode.Create has already emptied it. Entries finished before the cancel stay on disk. The early return also means that any progress step reported after the loops is no longer reached on a cancel, and I should check that no listener depends on one. Whatever cleanup the method does on leaving must also run on these returns, which I expect a finally block to ensure. With a null progressListener, or without a cancel, the same entries are written to the same paths as before.

A test should use a listener that cancels after a chosen number of IsCancelled reads, once each within the .mrd, a resource and a preview entry. It should place files with known content at the paths of later entries, then assert that those are untouched, that the interrupted file is gone and that earlier files are complete. An uncancelled run should still unpack everything.

@@ -198,6 +198,12 @@
 							mrdFile.Write(buffer, 0, readBytes);
 						}
 					}
+					if ((progressListener != null) && progressListener.IsCancelled)
+					{
+						// a truncated .mrd must not be taken for the real one
+						File.Delete(mrdFileName);
+						return;
+					}
 					theEntry = zis.GetNextEntry();
 				}
 
@@ -218,13 +224,20 @@
 
 					// Entry names are re-decoded from the default ANSI code page as UTF-8, and
 					// every target path is checked to lie under workingDir before it is opened.
-					using (FileStream ifs = File.Open(GetPathInsideWorkingDir(workingDir+"\\"+ConvertToUTF8String(theEntry.Name)), FileMode.Create, FileAccess.Write))
+					string resourcePath = GetPathInsideWorkingDir(workingDir+"\\"+ConvertToUTF8String(theEntry.Name));
+					using (FileStream ifs = File.Open(resourcePath, FileMode.Create, FileAccess.Write))
 					{
 						while (((progressListener == null) || !progressListener.IsCancelled) && (readBytes = zis.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							ifs.Write(buffer, 0, readBytes);
 						}
 						ifs.Close();
+					}
+					if ((progressListener != null) && progressListener.IsCancelled)
+					{
+						// drop the incomplete file and leave the files of the later entries alone
+						File.Delete(resourcePath);
+						return;
 					}
 					theEntry = zis.GetNextEntry();
 				}
@@ -253,13 +266,20 @@
 					if (!Directory.Exists(unzippedPreviewDirectory))
 						Directory.CreateDirectory(unzippedPreviewDirectory);
 
-					using (FileStream ifs = File.Open(GetPathInsideWorkingDir(unzippedPreviewDirectory + "\\" + ConvertToUTF8String(theEntry.Name.Remove(theEntry.Name.Length - previewSuffixLength))), FileMode.Create, FileAccess.Write))
+					string previewPath = GetPathInsideWorkingDir(unzippedPreviewDirectory + "\\" + ConvertToUTF8String(theEntry.Name.Remove(theEntry.Name.Length - previewSuffixLength)));
+					using (FileStream ifs = File.Open(previewPath, FileMode.Create, FileAccess.Write))
 					{
 						while (((progressListener == null) || !progressListener.IsCancelled) && (readBytes = zis.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							ifs.Write(buffer, 0, readBytes);
 						}
 						ifs.Close();
+					}
+					if ((progressListener != null) && progressListener.IsCancelled)
+					{
+						// same as for the resource files above
+						File.Delete(previewPath);
+						return;
 					}
 					theEntry = zis.GetNextEntry();
 
